On the page for choosing statistics and real-time values, the real-time list is fixed by the first packet that carries data. A value the controller starts sending later never appears, so the user must leave and reopen the page to pick it. Such values should join the end of the list while the page is open, without taking the selection past its limit. Extension module readings stay out of the list.

UpdateRealTimeInfo looks up each incoming entry in RunningInfoList by Type and acts only when the lookup finds something. The comment at the top of the class says the same: the first packet with data builds the lists, and later packets only refresh what is there. So if the first packet carries Pin and Pctl and a later one also carries Baro, the lookup for Baro returns null and nothing happens. The list stays at two entries for as long as the page is open, however many packets include Baro.

I handle this where the lookup fails. That branch can build the entry through GetExtendInfo, the same conversion the first packet uses, and pass on the switchCategory the method already receives, so a late Switch gets its label the normal way. Clearing and rebuilding the list whenever the set of types changes would also work, but it would discard ticks the user has made and not yet saved. Adding only the missing entry leaves the existing ones alone. With the same packets, Baro becomes the third entry, and the next packet finds it by Type and refreshes it rather than adding it twice.

The failed lookup has a second meaning today: Ext entries also find no match, precisely because they are never in this list. Once a miss means "add it", Ext would leak in, so it has to be skipped before the lookup. An entry that disappears from a packet still stays in the list, because the loop only walks the incoming entries.

The other concern is the selection limit. A late entry can arrive already checked by the controller while the user has filled the slots in the meantime. SelectItem refuses a new tick when the checked count across both lists reaches 4, or 3 while ExtModuleInfo is checked. I move that condition into one private method and use it in both places, so the two cannot drift apart. With four entries checked and ExtModuleInfo unchecked, 4 >= 4 holds and a checked Baro is listed but unchecked. With three checked, 3 >= 4 is false and Baro keeps its tick; if ExtModuleInfo is checked too, 3 >= 3 holds and the tick is dropped. The check runs before the entry is added, so it never counts itself. I prefer keeping the user's visible choices over honouring the late tick.

A test should feed a second real-time packet with one new type and expect exactly one appended entry, then repeat the packet and expect no duplicate. It should also cover Ext arriving late and a checked late entry on both sides of the limit. The window creates the view model with the parameterless constructor, which is unaffected. RunningInfoList is probably bound to the view, so the addition must happen on the UI thread; it is worth confirming that this method is only called from there.

@@ -2,8 +2,9 @@
  * Backs a page where the user chooses which statistics and real-time values to show. The
  * constructor subscribes ReceiveLiveData to ControllerAPI.LiveDataReceived, and each packet is
  * handled on the UI dispatcher. The first packet carrying data builds StatisticsInfoList and
- * RunningInfoList through GetExtendInfo. Later packets only refresh value text, colour and switch
- * state in place, matched by Type. Entries of type Ext are kept out of RunningInfoList and shown
+ * RunningInfoList through GetExtendInfo. Later packets refresh value text, colour and switch
+ * state in place, matched by Type, and append real-time entries whose Type is not listed yet.
+ * Entries of type Ext are kept out of RunningInfoList and shown
  * through ExtModuleInfo. SelectItem caps how many entries can be checked, and GoBack or GoHomepage
  * sends the checked types to the controller with SetOperationInfo and detaches the handler.
  */
@@ -408,17 +409,44 @@
         }
 
         /// <summary>
-        /// Works like UpdateStatisticsInfo on RunningInfoList. Switch entries also refresh their on
-        /// state, thresholds and FullName, so a change of PressureSwitchCategory between packets
-        /// relabels the switch. Ext entries find no match here because they never enter
-        /// RunningInfoList.
+        /// True when no further entry may be checked: four list entries are checked, or three
+        /// while ExtModuleInfo is checked.
+        /// </summary>
+        private bool IsSelectionFull()
+        {
+            return (StatisticsInfoList.Where(x => x.IsChecked).Count() + RunningInfoList.Where(x => x.IsChecked).Count()) >= (ExtModuleInfo.IsChecked ? 3 : 4);
+        }
+
+        /// <summary>
+        /// Refreshes RunningInfoList by Type and appends incoming types that are not listed yet.
+        /// Switch entries also refresh their on state, thresholds and FullName, so a change of
+        /// PressureSwitchCategory between packets relabels the switch. Ext entries are skipped
+        /// because they never enter RunningInfoList.
         /// </summary>
         private void UpdateRealTimeInfo(List<IXVOTRA.NngClient.Model.ExtendInfo> nngExtendInfoList, Xmas12.Core.Switch.SwitchCategory switchCategory)
         {
             foreach (var nngExtendInfo in nngExtendInfoList)
             {
+                if (nngExtendInfo.Type == ExtendInfoType.Ext)
+                {
+                    continue;
+                }
+
                 var extInfo = RunningInfoList.FirstOrDefault(o => o.Type == nngExtendInfo.Type);
-                if (extInfo != null)
+                if (extInfo == null)
+                {
+                    extInfo = GetExtendInfo(nngExtendInfo, switchCategory);
+
+                    // The user may have filled the selection since the page opened, so a late
+                    // entry keeps its tick only while there is room for it.
+                    if (extInfo.IsChecked && IsSelectionFull())
+                    {
+                        extInfo.IsChecked = false;
+                    }
+
+                    RunningInfoList.Add(extInfo);
+                }
+                else
                 {
                     extInfo.Value = nngExtendInfo.ValueText;
 
@@ -516,7 +544,7 @@
             // so the Ext panel takes one of the four slots. For example, with Ext checked and Max,
             // Min and Avg checked, the count is 3 and 3 >= 3, so a fourth is refused. Without Ext
             // the count is 3 < 4, so it would be accepted.
-            if ((StatisticsInfoList.Where(x => x.IsChecked).Count() + RunningInfoList.Where(x => x.IsChecked).Count()) >= (ExtModuleInfo.IsChecked ? 3 : 4))
+            if (IsSelectionFull())
             {
                 // The refused item ends unchecked; IsShowTip is set and cleared within this same
                 // call.
